The pause tests only ever tap the pause key: it goes down for one frame and comes up on the next. A player who holds the key for a moment is never simulated. So nothing checks that a held key acts once on its press. It should not open a second menu, toggle the menu shut while still down, or slip past the cutscene guard. The shared helper should be able to hold the key for a chosen number of frames, and the tests should cover a held key both in normal play and in a cutscene. Existing callers must keep the plain tap.

The shared helper that simulates the pause key finds the SkipDialogue action on the player's PlayerInput. It presses the action, steps once, releases it and steps once more. Every press the tests make is therefore exactly one frame long. That is the shortest possible press, and it is also the one least like a real player's. Someone pressing a key on a keyboard or pad usually keeps it down for several frames. The pause flow has to stay correct for that whole time.

This gap matters because the game code could easily react to the key being down rather than to it going down. If that happened, a held key would open the menu and then act again on the next frame. It might stack a second PauseMenu, or close the menu it just opened and clear TickUpdate.pause while the player still has a finger on the key. The cutscene guard is exposed in the same way. The second test proves that a one-frame tap does nothing in a cutscene, but a key held through many frames of a cutscene is never tried. The current tests cannot tell either bug apart from correct behaviour, because with a one-frame press they all look the same.

I want the helper to take an optional count of frames to hold the key before release, defaulting to one. With the default, the helper does exactly what it does now: press, one step, release, one step. The localisation tests call the helper with no arguments, so they keep today's behaviour without change. I considered writing a separate helper for held presses. That would duplicate the action lookup and the release step for no gain, so one parameter on the existing method is the smaller and clearer change. The method's summary, the comment inside it and the file's header comment all say the key is pressed and released. They need to mention the hold so they stay true.

For example, PauseKey() under the present lines gives two steps, with the key down during the first. Under the new lines, PauseKey() gives the same two steps. PauseKey(30) gives thirty steps with the key down, then a release and one more step, so thirty-one steps in all.

With the helper able to hold, I sharpen the cutscene test. After the existing tap check, the test holds the key for thirty frames while the player is still in cutscene mode. It then asserts again that no PauseMenu exists. The rest of that test continues unchanged: cutscene mode is switched off, the key is tapped, and Main Menu leaves the game.

I also add one new case. It builds the game scene, holds the pause key for thirty frames and releases it. It then asserts that exactly one PauseMenu exists and that TickUpdate.pause is still true. Assert.Single over FindObjectsOfType is the natural way to say "one, not zero and not two". After the 0.6 seconds that the first test already uses as the fade time, the menu should be fully opaque with Resume selected, just as after a tap. Finally, submitting Resume should destroy the menu and clear the pause. This shows the held press left the menu in a normal, usable state rather than a half-toggled one.

Thirty frames is arbitrary but long enough to matter. It is far more than the single frame the tap uses. I do not assert anything about seconds during the hold, because a step's length depends on the engine loop and is not fixed by these lines. The assertions rest only on states that the existing tests already establish after a press, so the new case checks no behaviour the flow was never meant to have.

No existing check is removed or loosened. The first test still taps the key exactly as before. The second test keeps its tap assertion and adds the held one after it. Press and Selected still come from MenuTests through the static using, and the new test uses them the same way the other tests do.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause flow in a built game scene with simulated input, and asserts on the shared
  * static state it changes: TickUpdate.pause, the player's cutscene mode, and the pause menu's
- * CanvasGroup and selection. GameScene builds and settles the first scene. PauseKey presses and
- * releases the skip-dialogue action. The tests then advance simulated time and read the results.
+ * CanvasGroup and selection. GameScene builds and settles the first scene. PauseKey presses the
+ * skip-dialogue action, holds it for a chosen number of frames (one by default) and releases it.
+ * The tests then advance simulated time and read the results.
  * Press and Selected come from MenuTests through the static using.
  */
 using Host;
@@ -37,13 +38,15 @@
         return globals;
     }
 
-    /// <summary>Presses and lets go of the pause key (the skip-dialogue action, which pauses when there is nothing to skip).</summary>
-    public static void PauseKey()
+    /// <summary>Presses the pause key (the skip-dialogue action, which pauses when there is nothing to skip), holds it for the given number of frames and lets go.</summary>
+    public static void PauseKey(int heldFrames = 1)
     {
         var key = Globals.Player.GetComponent<PlayerInput>().actions.FindAction("SkipDialogue");
-        // A step after each edge gives the press and the release a frame each.
+        // The key stays down for heldFrames steps and then gets a step after the release, so the
+        // press and the release have at least a frame each.
         key.Press();
-        EngineLoop.Step();
+        for (int i = 0; i < heldFrames; i++)
+            EngineLoop.Step();
         key.Release();
         EngineLoop.Step();
     }
@@ -105,6 +108,9 @@
         Globals.Player.SetCutsceneMode(true);
         PauseKey();
         Assert.Null(Object.FindObjectOfType<PauseMenu>());
+        // Nor does holding it down through the cutscene.
+        PauseKey(30);
+        Assert.Null(Object.FindObjectOfType<PauseMenu>());
 
         Globals.Player.SetCutsceneMode(false);
         PauseKey();
@@ -115,4 +121,27 @@
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.MainMenu && !SceneLoader.isLoading, 5f));
         Assert.False(TickUpdate.pause);
     }
+
+    [Fact]
+    public void HoldingThePauseKeyOpensASingleMenuThatStaysOpenAndResumes()
+    {
+        GameScene();
+        // Held for thirty frames, the key must act once on its press: no second menu, and no
+        // closing of the first while it is still down.
+        PauseKey(30);
+        Assert.Single(Object.FindObjectsOfType<PauseMenu>());
+        Assert.True(TickUpdate.pause);
+        Assert.True(Globals.Player.IsCutsceneMode());
+
+        EngineLoop.Run(0.6f);
+        var menu = Object.FindObjectOfType<PauseMenu>();
+        Assert.Equal(1f, menu.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal("Resume", Selected());
+
+        Press("submit");
+        EngineLoop.Run(0.6f);
+        Assert.False(menu);
+        Assert.False(TickUpdate.pause);
+        Assert.False(Globals.Player.IsCutsceneMode());
+    }
 }
